Operations that change something on the backend each spell out the same steps by hand. Updating a client and saving a card compare every field and keep a separate flag beside it. Logging off, both of those and saving form items all repeat the success check and the error redirect, and every path to the completion page stores its message and return address again. A new editable field or operation means copying all of this correctly. Please give these steps one home. Parameters sent, their order, messages, exceptions and page navigation must stay exactly as they are.

The write side of this accessor is a handful of methods that build a request, send it, and then steer the user to a page. UpdateClient and SaveCard also work out which fields differ from a supplied state and send only those. Each of these steps is simple, but each is written out in full wherever it is needed, so the rule behind it exists only as a pattern that people copy.

The comparison part is the most fragile. For every field the present code does three things: compare, add a parameter, and set hasAnyChanges to true. Nothing ties the second to the third. The order already varies: the client name adds its parameter first and sets the flag afterwards, while the lock, email and phone set the flag first. Both orders work, but the variation shows that every field is a separate piece of handwork.

The failure that invites is easy to picture. Suppose someone adds a field, writes the comparison and the Parameters.Add call, and forgets the flag. If a user changes only that field, hasAnyChanges stays false and the method throws the ArgumentException about there being no changes, although the request already holds the new value. If any other field changes too, the mistake is hidden. I want adding a parameter and recording a change to be a single act.

The second repeated part is the reply. LogOut, UpdateClient, SaveCard and SaveClientFormItems each declare resCode and resTable, call GetResponse, compare the code with GlobalConstants.SuccessCode, and redirect to "~/Error.aspx" in the else branch. None of the four reads resTable. It is declared only because GetResponse has an out parameter for it. The third part is storing OperationCompletedMessage and RedirectUrl, which happens in five places counting the two in CreateClient.

For the comparisons I choose a small private nested class, ChangedFields, which holds the request and a private hasAnyChanges. All its adding methods go through one private Add that both adds the parameter and sets the flag. I considered static helpers that return a bool for the caller to combine, but then every call site would have to remember to combine the result, which is the same weakness in a shorter form.

The class needs two ways to add text, because the present code treats text in two ways. ClientName and the card name are passed on as they are, whereas Email and Phone turn a null into string.Empty. One method that always substitutes the empty string would be shorter, but it would change what is added for a null client name. So AddText passes the value through and AddOptionalText substitutes. Flags get AddFlag, which keeps "1" for true and "0" for false.

Take a client whose phone goes from "111" to "222" with everything else equal. Today the request holds SAreaId, then Phone with "222", and hasAnyChanges ends as true. With ChangedFields the first three calls find equal values and add nothing. The phone call adds the same parameter with the same value, and EnsureAny lets the method go on. The area id is still added before any comparison runs.

Now take an email that goes from "a@b" to null. The present comparison sees a difference and sends EMail with an empty string, so the backend learns that the address was cleared. AddOptionalText compares the raw values first and substitutes only when adding, so the result is identical. The order matters: substituting before comparing would make null and an empty string equal. Today going from an empty string to null counts as a change and sends an empty value, and that has to remain so.

When no field differs, both update methods throw an ArgumentException before anything is sent, each with its own text. EnsureAny takes the text as an argument, so the client and card messages stay word for word what they are. It has to be called after the last field and before sending, and both methods do that. For a card where only isLocked goes from false to true, the request carries the area id, the card id and the locked flag "1", under the old code and the new.

For the reply I add SendOrRedirectToError, which sends the request and returns true on the success code. On any other code it redirects to the error page and returns false. Callers put their success work inside the if and need no else. I prefer this to a helper that takes a delegate for the success branch, because a plain bool keeps the flow readable in a file that uses ordinary branches throughout. LogOut still clears the session state only on success and then goes to the login page.

The completion values go into SetCompletion, which stores the message and then the return address. It deliberately does not redirect. SaveClientFormItems calls ClearEditedItems between storing those values and redirecting, and folding the redirect into the helper would force me to move that call. Probably nothing depends on the order, but keeping it costs one line per caller and leaves no question to settle. The "~/OperationCompleted.aspx" redirect therefore stays visible in each method.

CreateClient takes only the completion helper. It has two outcomes that end on the completion page, one with RegistrtionRequestCreated and one with GroupNotFound, and both lead on to "~/Login.aspx" and return true. A single success test that redirects on everything else would not fit it, so its own handling of the result code stays. The oddly spelled resource name stays as well, since it is defined elsewhere.

One detail I keep on purpose is the bare throw new Exception() at the end of SaveClientFormItems. It is reached on both branches if Redirect ever hands control back. Redirect probably ends the request, so this rarely matters, but whether it always does still has to be checked, and changing that outcome is a separate decision. By the same reasoning SendOrRedirectToError returns false after the redirect, so UpdateClient and SaveCard simply finish, as they do today. All public signatures stay, and the loading calls that pages and the session state make are not involved.

Tests should pin the exact parameter list for each update: one changed field at a time, all fields at once in the present order, a cleared email or phone sent as an empty string, and both flags in each direction. They should also pin the ArgumentException and its text when nothing differs, with no request sent. For the reply, a success code should leave the right message and return address for each operation, and any other code should lead only to the error page, with the session state and the edited items left alone.

@@ -97,23 +97,14 @@
             HttpClientRequest request = CreateRequest(
                 LogOutConstants.ModuleName, false);
             
-            int resCode;
-            DataTable resTable;
-            SessionSingleton<SessionHttpDataAccessor>.Instance.GetResponse(request, out resCode, out resTable);
-
             // On success the session state is cleared through StateController.LogOut before the
             // user is sent to the login page. On failure the session state is left as it was and
             // the user goes to the error page.
-            if (resCode == GlobalConstants.SuccessCode)
+            if (SendOrRedirectToError(request))
             {
                 SessionSingleton<StateController>.Instance.LogOut();
                 // Redirect to login page.
                 ApplicationGlobal.Instance.Redirect("~/Login.aspx");
-            }
-            else
-            {
-                // Redirect to error page.
-                ApplicationGlobal.Instance.Redirect("~/Error.aspx");
             }
         }
 
@@ -276,61 +267,30 @@
             // The area id is always sent, even when only one client field changed.
             request.Parameters.Add(
                 UpdateClientConstants.SAreaId, sAreaId.ToString());
-            bool hasAnyChanges = false;
             // Only fields that differ from currentClientState are added. For example, if only
             // Phone changed from "111" to "222", the request carries just SAreaId and Phone.
-            if (client.ClientName != currentClientState.ClientName)
-            {
-                request.Parameters.Add(UpdateClientConstants.ClientName, client.ClientName);
-                hasAnyChanges = true;
-            }
-            if (client.Locked != currentClientState.Locked)
-            {
-                hasAnyChanges = true;
-                // The lock flag is sent as "1" for locked and "0" for unlocked.
-                string isBlocked =  client.Locked ? "1" : "0";
-                request.Parameters.Add(UpdateClientConstants.BlockingFlag, isBlocked);
-            }
-            if (client.Email != currentClientState.Email)
-            {
-                hasAnyChanges = true;
-                // A null email that differs from the old value is sent as an empty string, so the
-                // backend still receives the parameter. For example, changing "a@b" to null sends
-                // an empty Email value.
-                request.Parameters.Add(UpdateClientConstants.EMail, (client.Email == null) ? string.Empty : client.Email);
-            }
-            if (client.Phone != currentClientState.Phone)
-            {
-                hasAnyChanges = true;
-                request.Parameters.Add(UpdateClientConstants.Phone, (client.Phone == null) ? string.Empty : client.Phone);
-            }
-            // When nothing differs, the method throws before any request is built and sent, so no
-            // empty update reaches the backend.
-            if (!hasAnyChanges)
-            {
-                throw new ArgumentException("Client object doesn't contain any changes!");
-            }
-            int resCode;
-            DataTable resTable;
-            SessionSingleton<SessionHttpDataAccessor>.Instance.GetResponse(request, out resCode, out resTable);
-
-            // On success the completion message and the page to return to are stored in the
-            // session StateController, and the user is sent to the completion page.
-            if(resCode == GlobalConstants.SuccessCode)
+            ChangedFields changes = new ChangedFields(request);
+            changes.AddText(
+                UpdateClientConstants.ClientName, client.ClientName, currentClientState.ClientName);
+            changes.AddFlag(
+                UpdateClientConstants.BlockingFlag, client.Locked, currentClientState.Locked);
+            // Email and phone can be cleared; the backend then receives an empty value.
+            changes.AddOptionalText(
+                UpdateClientConstants.EMail, client.Email, currentClientState.Email);
+            changes.AddOptionalText(
+                UpdateClientConstants.Phone, client.Phone, currentClientState.Phone);
+            // When nothing differs, the method throws before the request is sent, so no empty
+            // update reaches the backend.
+            changes.EnsureAny("Client object doesn't contain any changes!");
+
+            if (SendOrRedirectToError(request))
             {
                 // Request was successfully created.
                 // Show operation result information and
                 // redirect to success page.
-                SessionSingleton<StateController>.Instance.OperationCompletedMessage =
-                    CultureStrings.ClientRequestCreated;
                 // After the completion page, the user is sent back to the client information page.
-                SessionSingleton<StateController>.Instance.RedirectUrl = "~/ClientInfo.aspx";
+                SetCompletion(CultureStrings.ClientRequestCreated, "~/ClientInfo.aspx");
                 ApplicationGlobal.Instance.Redirect("~/OperationCompleted.aspx");
-            }
-            else
-            {
-                // Redirect to error page.
-                ApplicationGlobal.Instance.Redirect("~/Error.aspx");
             }
         }
 
@@ -388,58 +348,29 @@
             // The area id and card id are sent on every save, whatever else changed.
             request.Parameters.Add(
                 SetCardConstants.SAreaId, sAreaId.ToString());
-            bool hasAnyChanges = false;
             request.Parameters.Add(
                 SetCardConstants.CardIdParameterName, cardId);
             // Each field is compared with currentState and sent only when it differs. For example,
             // changing only isLocked from false to true adds the locked flag "1" next to the area
             // and card ids.
-            if (cardName != currentState.CardName)
-            {
-                hasAnyChanges = true;
-                request.Parameters.Add(
-                    SetCardConstants.CardNameParameterName, cardName);
-            }
-            if (isPayment != currentState.IsPayment)
-            {
-                // Both flags use "1" for true and "0" for false.
-                string isPaymentStr = isPayment ? "1" : "0";
-                request.Parameters.Add(
-                    SetCardConstants.IsPaymentParameterName, isPaymentStr);
-                hasAnyChanges = true;
-            }
-            if (isLocked != currentState.Locked)
-            {
-                string isLockedStr = isLocked ? "1" : "0";
-                request.Parameters.Add(
-                    SetCardConstants.IsLockedParameterName, isLockedStr);
-                hasAnyChanges = true;
-            }
+            ChangedFields changes = new ChangedFields(request);
+            changes.AddText(
+                SetCardConstants.CardNameParameterName, cardName, currentState.CardName);
+            changes.AddFlag(
+                SetCardConstants.IsPaymentParameterName, isPayment, currentState.IsPayment);
+            changes.AddFlag(
+                SetCardConstants.IsLockedParameterName, isLocked, currentState.Locked);
             // If no field differs, the method throws before any request is sent.
-            if (!hasAnyChanges)
-            {
-                throw new ArgumentException(
-                    "Card object doesn't contain any changes!");
-            }
-            int resCode;
-            DataTable resTable;
-            SessionSingleton<SessionHttpDataAccessor>.Instance.GetResponse(request, out resCode, out resTable);
-
-            if (resCode == GlobalConstants.SuccessCode)
+            changes.EnsureAny("Card object doesn't contain any changes!");
+
+            if (SendOrRedirectToError(request))
             {
                 // Request was successfully created.
                 // Show operation result information and
                 // redirect to success page.
-                SessionSingleton<StateController>.Instance.OperationCompletedMessage =
-                    CultureStrings.ClientRequestCreated;
                 // After the completion page, the user returns to the card list.
-                SessionSingleton<StateController>.Instance.RedirectUrl = "~/CardsInfo.aspx";
+                SetCompletion(CultureStrings.ClientRequestCreated, "~/CardsInfo.aspx");
                 ApplicationGlobal.Instance.Redirect("~/OperationCompleted.aspx");
-            }
-            else
-            {
-                // Redirect to error page.
-                ApplicationGlobal.Instance.Redirect("~/Error.aspx");
             }
         }
 
@@ -575,25 +506,14 @@
                 SaveClientFormItemConstants.ClientFormIDParameterName,
                 clientFormId.ToString());
 
-            int resCode;
-            DataTable resTable;
-            SessionSingleton<SessionHttpDataAccessor>.Instance.GetResponse(request, out resCode, out resTable);
-
-            if (resCode == GlobalConstants.SuccessCode)
+            if (SendOrRedirectToError(request))
             {
                 // The completion message and return page are stored before the redirect, so the
                 // completion page can lead back to the form list.
-                SessionSingleton<StateController>.Instance.OperationCompletedMessage =
-                    CultureStrings.ClientRequestCreated;
-                SessionSingleton<StateController>.Instance.RedirectUrl = "~/ClientForms.aspx";
+                SetCompletion(CultureStrings.ClientRequestCreated, "~/ClientForms.aspx");
                 // The edited items are saved, so they are cleared before Redirect ends the request.
                 SessionSingleton<StateController>.Instance.ClearEditedItems();
                 ApplicationGlobal.Instance.Redirect("~/OperationCompleted.aspx");
-            }
-            else
-            {
-                // Redirect to error page.
-                ApplicationGlobal.Instance.Redirect("~/Error.aspx");
             }
             throw new Exception();
         }
@@ -617,6 +537,39 @@
             return request;
         }
 
+        /// <summary>
+        /// Sends a request whose reply rows are not needed. Any code other than success
+        /// redirects to the error page.
+        /// </summary>
+        /// <param name="request">Request to send.</param>
+        /// <returns>Whether the backend answered with the success code.</returns>
+        private static bool SendOrRedirectToError(HttpClientRequest request)
+        {
+            int resCode;
+            DataTable resTable;
+            SessionSingleton<SessionHttpDataAccessor>.Instance.GetResponse(request, out resCode, out resTable);
+
+            if (resCode == GlobalConstants.SuccessCode)
+            {
+                return true;
+            }
+            // Redirect to error page.
+            ApplicationGlobal.Instance.Redirect("~/Error.aspx");
+            return false;
+        }
+
+        /// <summary>
+        /// Stores what the completion page shows and where it leads next. The redirect to that
+        /// page is left to the caller, which may have session state to clear first.
+        /// </summary>
+        /// <param name="message">Message for the completion page.</param>
+        /// <param name="returnUrl">Page to return to afterwards.</param>
+        private static void SetCompletion(string message, string returnUrl)
+        {
+            SessionSingleton<StateController>.Instance.OperationCompletedMessage = message;
+            SessionSingleton<StateController>.Instance.RedirectUrl = returnUrl;
+        }
+
         /// <summary> Creates new client for existing card.
         /// </summary>
         /// <param name="newClient">Registration request object.</param>
@@ -666,9 +619,7 @@
                 // Request was successfully created.
                 // Show operation result information and
                 // redirect to success page.
-                SessionSingleton<StateController>.Instance.OperationCompletedMessage =
-                    CultureStrings.RegistrtionRequestCreated;
-                SessionSingleton<StateController>.Instance.RedirectUrl = "~/Login.aspx";
+                SetCompletion(CultureStrings.RegistrtionRequestCreated, "~/Login.aspx");
                 ApplicationGlobal.Instance.Redirect("~/OperationCompleted.aspx");
                 return true;
             }
@@ -680,9 +631,7 @@
             {
                 // For a missing group, the completion page shows the group message instead of a
                 // registration message and then leads to the login page.
-                SessionSingleton<StateController>.Instance.OperationCompletedMessage =
-                    CultureStrings.GroupNotFound;
-                SessionSingleton<StateController>.Instance.RedirectUrl = "~/Login.aspx";
+                SetCompletion(CultureStrings.GroupNotFound, "~/Login.aspx");
                 ApplicationGlobal.Instance.Redirect("~/OperationCompleted.aspx");
                 return true;
             }
@@ -732,5 +681,64 @@
             request.Parameters.Add(CheckClientPhoneConstants.Phone, phone);
             SessionSingleton<SessionHttpDataAccessor>.Instance.GetResponse(request, out resCode, out resTable);
         }
+
+        /// <summary>
+        /// Adds to an update request only the fields that differ from their current values, and
+        /// remembers whether there was any such field.
+        /// </summary>
+        private sealed class ChangedFields
+        {
+            private readonly HttpClientRequest request;
+            private bool hasAnyChanges;
+
+            public ChangedFields(HttpClientRequest request)
+            {
+                this.request = request;
+            }
+
+            /// <summary> Adds a changed text exactly as given.</summary>
+            public void AddText(string parameterName, string value, string currentValue)
+            {
+                if (value != currentValue)
+                {
+                    Add(parameterName, value);
+                }
+            }
+
+            /// <summary> Adds a changed text, sending null as an empty string.</summary>
+            public void AddOptionalText(string parameterName, string value, string currentValue)
+            {
+                // The raw values are compared, so a change between null and empty still counts.
+                if (value != currentValue)
+                {
+                    Add(parameterName, (value == null) ? string.Empty : value);
+                }
+            }
+
+            /// <summary> Adds a changed flag as "1" for true and "0" for false.</summary>
+            public void AddFlag(string parameterName, bool value, bool currentValue)
+            {
+                if (value != currentValue)
+                {
+                    Add(parameterName, value ? "1" : "0");
+                }
+            }
+
+            /// <summary> Throws when no field added so far was changed.</summary>
+            /// <exception cref="ArgumentException">There are no changes.</exception>
+            public void EnsureAny(string message)
+            {
+                if (!hasAnyChanges)
+                {
+                    throw new ArgumentException(message);
+                }
+            }
+
+            private void Add(string parameterName, string value)
+            {
+                request.Parameters.Add(parameterName, value);
+                hasAnyChanges = true;
+            }
+        }
     }
 }
